The bill header and its detail lines spell what looks like the same field with two letters swapped: bjz on PfxhdListItem, bzj on PfxhdDetailItem. If a reply uses one spelling for both, one of the two silently stays null although the value was sent. We want both levels to pick up the value whichever spelling arrives. Existing code must keep reading bjz on the header and bzj on the detail line, and each must still serialize under that name only. If both spellings arrive, the existing name wins unless it is null.

These classes are plain property bags, so the property name is the whole mapping: a JSON key reaches a property only if the names match. The header declares bjz, between sl3 and dj, and the detail line declares bzj, between sl4 and cbj. Both are nullable decimals. The same three letters with the last two swapped, in the same kind of position, look like one field typed two ways rather than two different fields.

The failure is quiet. Json.NET, which the program uses to read PfxhdListItem, by default ignores a key that has no matching member, and the property is nullable, so nothing throws. Take a header containing "bzj": 199.0. Today no header member has that name, so the value is dropped and bjz reads null, exactly as if the server had sent nothing. A detail line containing "bjz": 199.0 loses its value the same way, and bzj reads null.

The obvious repair is to rename one property to match the other, but I don't want to do that. The declarations alone don't tell me which spelling the server uses, or whether it really uses a different one at each level. A rename in the wrong direction would break a field that works today. It would also break any code that reads the old name, and bills already saved as JSON under it. Accepting both spellings at both levels is right in every one of those cases, and it needs no guess about the wire format.

So each class keeps its existing property and gains a second one under the other spelling that can only be set. Leaving out the getter is deliberate. Json.NET fills a property that has a public setter, but it cannot write one it cannot read. The program deserializes a PfxhdListItem from a saved objJson string, and that string is probably produced by serializing the same class. An ordinary second property would add a new key to that output; a set-only one keeps the output under the existing name alone. It also means calling code has just one place to read the value from.

The simplest setter would assign straight into the existing property, but then the result would depend on key order. With "bzj": 199.0 followed by "bjz": null on a header, the later null would wipe the value that had just been stored. I therefore keep the two incoming values in separate private fields and combine them in the getter with ??. That header gives 199.0 in either order. With "bjz": 180.0 and "bzj": 199.0 together, the header gives 180.0, because its own name takes precedence, and that is also what it gives today.

Zero needs a thought as well. The ?? operator falls through only on null, so a header with "bjz": 0 and "bzj": 199.0 still reads 0. That is the correct outcome, since a zero that was sent is a value and not a gap. When neither spelling arrives, both private fields are null and the property is null, so absent values still don't turn into 0. One small side effect is that code which assigns null to bjz after the other spelling has been filled will still read the other value. I accept that for a class whose job is to receive a reply.

The detail line gets the mirror image: bzj stays the readable property and bjz becomes the set-only one. I prefer repeating the few lines to introducing a shared base class, because the precedence differs between the two and a common parent would hide that. The comments at the top of the file and on the header class should mention the second spelling, since a reader would otherwise take the swapped pair for a fresh typo.

Tests should deserialize a header and a detail line with each spelling alone, with both spellings in both orders, with a null under the existing name, and with neither. One more test should serialize a header that was filled through bzj and check that the output contains bjz with the value and no bzj key on the header itself. Deserializing that output again should give the same bjz, which covers the saved form.

@@ -1,7 +1,8 @@
 /*
  * Reply for "pfxhd.list.get": a page of bill headers in pfxhdListGet, each with detail lines in
  * mx_list. It is a plain class rather than an ApiResult, so it has no status, message or data
- * fields.
+ * fields. The header field bjz and the detail field bzj are each read from a reply under either
+ * spelling, and written only under their own.
  */
 namespace ECApi.Pritalia.Entities.Response.StockData
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Every header field is either nullable or a reference type, so absent values stay null rather
-    /// than becoming 0.
+    /// than becoming 0. bjz is null only when neither bjz nor bzj brings a value.
     /// </summary>
     public class PfxhdListItem
     {
@@ -64,7 +65,27 @@
 
         public int? sl3 { get; set; }
 
-        public decimal? bjz { get; set; }
+        private decimal? _bjz;
+
+        private decimal? _bjzFromBzj;
+
+        /// <summary>
+        /// The detail lines spell this field bzj. A value sent as bjz wins; one sent as bzj is used
+        /// when bjz is absent or null.
+        /// </summary>
+        public decimal? bjz
+        {
+            get { return _bjz ?? _bjzFromBzj; }
+            set { _bjz = value; }
+        }
+
+        /// <summary>
+        /// Only receives the other spelling of bjz. Without a getter it is never serialized.
+        /// </summary>
+        public decimal? bzj
+        {
+            set { _bjzFromBzj = value; }
+        }
 
         public decimal? dj { get; set; }
 
@@ -128,7 +149,27 @@
 
         public int? sl4 { get; set; }
 
-        public decimal? bzj { get; set; }
+        private decimal? _bzj;
+
+        private decimal? _bzjFromBjz;
+
+        /// <summary>
+        /// The header spells this field bjz. A value sent as bzj wins; one sent as bjz is used when
+        /// bzj is absent or null.
+        /// </summary>
+        public decimal? bzj
+        {
+            get { return _bzj ?? _bzjFromBjz; }
+            set { _bzj = value; }
+        }
+
+        /// <summary>
+        /// Only receives the other spelling of bzj. Without a getter it is never serialized.
+        /// </summary>
+        public decimal? bjz
+        {
+            set { _bzjFromBjz = value; }
+        }
 
         public decimal? cbj { get; set; }
 
